A ScreenMap entry only yields borders when it is an array of exactly two or four widths. If the first matching screen key holds any other length, the search ends there and the borders are silently left unset, even when a later key has good values. An entry that is not an array breaks loading altogether. Let a uniform border be written as a one-element array or a bare number, and pass over entries that cannot be used in favour of the next matching key. Two- and four-width entries must give the same borders as today.

The lookup in PostReadOrganize walks Screen.ScreenKeys in order and asks ScreenMap for each one. On the first hit it looks at the array length: four values are copied, two values are mirrored, and then it breaks. The break sits outside both length checks, so it runs for every hit, including one where neither branch has assigned anything. That is the root of the silent failure: being present in the map is treated as being usable.

The consequence shows up far from the cause. If the first matching entry has three widths, Borders stays at whatever it was before, which is null for an object that was just built for deserialising. Callers pass the result of ToBorders straight into SetBorders on sprites, so the mistake in the data probably surfaces there, with nothing pointing back at the map.

Deserialize has a related weakness one step earlier. It takes AsArray of each map value and reads Count immediately. For a value that is not an array, AsArray gives null, so the read of Count throws. This happens while the whole map is being filled, so one odd entry for a screen that is not even in play stops the object from loading.

The missing shorthand belongs to the same picture. A border that is equally wide on every side is the simplest one to describe, yet today it has to be spelled as [6, 6] or [6, 6, 6, 6]. Somebody who knows that [6, 8] is mirrored would reasonably expect [6] to work, and a plain 6 is the next natural guess. The first leaves the borders unset and the second throws.

I want one place that decides whether a set of widths is usable and what it becomes. A small private helper, ExpandWidths, takes the array and returns either a new four-entry list or null. The loop then assigns and breaks only on a non-null result, and otherwise carries on to the next key. Merely moving the break into the two existing branches would also fix the fall-through, but adding a third branch for one width would mean a third block of four Add calls, and the rule for what is usable would stay spread across them.

The expansion itself reduces to a single rule: position i of the result takes width i modulo the number of widths given. With four widths that is a straight copy, with two it is the existing mirror, and with one it repeats the value. The lengths one, two and four are checked explicitly first. That check also keeps an empty array away from the modulo, where a length of zero would otherwise be a division by zero.

I leave three widths as unusable on purpose. There is no reading of a three-element array that follows from the mirroring rule, and cycling it would give the first width again in the last position, which looks like a result but is really a guess. Arrays longer than four are equally ambiguous, because nothing says which values to drop. Passing over them lets a later key supply proper borders.

For bare numbers, the conversion belongs in Deserialize, because ScreenMap is a public dictionary of float arrays and its type should stay as it is. A bare number is stored as an array of one, after which the lookup needs no special case for it. I do not use AsFloat here, since it probably answers 0 for text that is no number, and a stray word would then become a border of width 0. Parsing the node's text with float.TryParse tells the two apart, and the invariant culture keeps a decimal point readable whatever the device's locale is. A quoted number is accepted too, which I consider harmless.

A value that is neither an array nor a number is simply not added to the map. Its key then counts as absent and the lookup moves on by itself. Storing an empty array instead would lead to the same borders, but it would put an entry in the dictionary that says nothing. Elements inside arrays keep going through AsFloat exactly as they do now, so existing data is read the same way.

Take a map where the first screen key holds [6, 8, 6] and the second holds [4, 5]. Under the present lines the first key is found, neither length check matches, the loop breaks and Borders is left unset. Under the new lines the first entry expands to null, the loop continues, and the second gives 4, 5, 4, 5. If the first key holds a bare 6, the present code throws while filling the map; the new code stores an array of one and produces 6, 6, 6, 6. A first entry of [6, 8] gives 6, 8, 6, 8 in both cases.

Some behaviour stays put deliberately. The order of Screen.ScreenKeys still decides between usable entries, so a one-width entry on an earlier key wins over a four-width entry on a later one. When no key has a usable entry, Borders is not touched, as now; inventing a default such as all zeros would hide the data mistake behind a sprite that merely looks wrong. A null ScreenMap still fails at the lookup, which is a separate question from how entries are interpreted. The comments that describe the early stop and the array-only format become false, so they have to change along with the code.

Tests should pin the four accepted spellings, namely a bare number, one width, two widths and four widths, each with its exact four values in order. Beyond that, an empty array, a three-element array and a word on the first key should each fall through to a good second key, and a map with only unusable entries should leave ToBorders returning null. A case with usable entries on both keys guards the precedence, and a fractional bare number such as 1.5 under a comma-decimal culture guards the parsing.

@@ -1,13 +1,15 @@
 /*
  * Picks nine-grid border widths for the current screen from a JSON map and stores them as a
- * four-entry list. Deserialize parses ScreenMap entries as float arrays and then calls
- * PostReadOrganize. PostReadOrganize finds the first Screen.ScreenKeys entry present in the map
- * and turns its array into Borders. It then drops the map. ToBorders and Clone work only from the
+ * four-entry list. Deserialize parses ScreenMap entries, arrays or bare numbers, as float arrays
+ * and then calls PostReadOrganize. PostReadOrganize goes through Screen.ScreenKeys in order and
+ * turns the first entry with one, two or four widths into Borders, passing over entries of any
+ * other length. It then drops the map. ToBorders and Clone work only from the
  * resulting list, which can also be supplied directly through the list constructor.
  */
 namespace RALREVAN
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using SimpleJSON;
 	using RALREVAN.Util;
 
@@ -15,6 +17,9 @@
 	{
 		public Dictionary<string, float[]> ScreenMap;
 		List<float> Borders;
+
+		// Number of widths in a finished border list.
+		const int BORDER_COUNT = 4;
 
         public ScreenNineGridBorders() : base() { }
         /// <summary>
@@ -45,8 +50,22 @@
                 {
 
                     // Each map value is read as a JSON array, and its elements are converted to
-                    // floats in order.
+                    // floats in order. A bare number is kept as an array of one, and any other
+                    // value is left out, so its key counts as absent from the map.
                     JSONArray childArray = pair.Value.AsArray;
+
+                    if (childArray == null)
+                    {
+                        float fWidth;
+
+                        if (float.TryParse(pair.Value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fWidth))
+                        {
+                            ScreenMap.Add(pair.Key, new float[] { fWidth });
+                        }
+
+                        continue;
+                    }
+
                     int iArraySize = childArray.Count;
                     float[] childFloat = new float[iArraySize];
 
@@ -67,39 +86,48 @@
             float[] ary_fBorders;
 
             int iScreenKeys = Screen.ScreenKeys.Length;
-            // The first screen key found in ScreenMap is used, and the search stops there even
-            // when that entry's length is neither 4 nor 2.
+            // The first screen key whose entry has a usable length wins. An entry of any other
+            // length is passed over, and Borders stays as it is when no entry is usable.
             for (int i = 0; i < iScreenKeys; i++)
             {
                 if (ScreenMap.TryGetValue(Screen.ScreenKeys[i], out ary_fBorders))
                 {
-                    if (ary_fBorders.Length == 4)
+                    List<float> lst_fExpanded = ExpandWidths(ary_fBorders);
+
+                    if (lst_fExpanded != null)
                     {
-                        // A four-element array is copied through unchanged.
-                        Borders = new List<float>();
-                        Borders.Add(ary_fBorders[0]);
-                        Borders.Add(ary_fBorders[1]);
-                        Borders.Add(ary_fBorders[2]);
-                        Borders.Add(ary_fBorders[3]);
+                        Borders = lst_fExpanded;
+                        break;
                     }
-                    else if (ary_fBorders.Length == 2)
-                    {
-                        // A two-element array is mirrored. For example, [6, 8] becomes [6, 8, 6,
-                        // 8].
-                        Borders = new List<float>();
-                        Borders.Add(ary_fBorders[0]);
-                        Borders.Add(ary_fBorders[1]);
-                        Borders.Add(ary_fBorders[0]);
-                        Borders.Add(ary_fBorders[1]);
-                    }
-
-                    break;
                 }
             }
 
             ScreenMap = null;
             // Organized once: the source data is dropped, so the owner's walk passes this by.
             DisableBasePostReadOrganize();
+        }
+
+        /// <summary>
+        /// Repeats one, two or four widths into a full border list. For example, [6] becomes
+        /// [6, 6, 6, 6] and [6, 8] becomes [6, 8, 6, 8]. Returns null for any other length.
+        /// </summary>
+        private static List<float> ExpandWidths(float[] ary_fWidths)
+        {
+            int iWidths = ary_fWidths.Length;
+
+            if ((iWidths != 1) && (iWidths != 2) && (iWidths != BORDER_COUNT))
+            {
+                return null;
+            }
+
+            List<float> lst_fExpanded = new List<float>(BORDER_COUNT);
+
+            for (int i = 0; i < BORDER_COUNT; i++)
+            {
+                lst_fExpanded.Add(ary_fWidths[i % iWidths]);
+            }
+
+            return lst_fExpanded;
         }
 
         public new ScreenNineGridBorders Clone()
